After the stock entry of a DFe is deleted, the DFe object that was passed in still carries the deleted entry in its EntradaEstoque property. Code that goes on working with that object sees a stock entry the database no longer has, and could even save it again. Once the deletion succeeds, the DFe in memory should report no stock entry, just as it would if freshly loaded. If the deletion fails, the object should stay as it was. The class documentation should state who keeps that property current when loading and deleting, and what happens on a rollback.

Excluir receives a whole Dfe but does one thing with it: it hands it to _IDfeEntradaEstoqueAdo.Excluir and returns. Nothing in the method touches the object afterwards. That matters because a Dfe is more than a key here. DfeDal and VendaItem_ViewModel both store the result of Carregar in dfe.EntradaEstoque, so a loaded DFe normally arrives with its entry attached. After the delete the row is gone and the property still points at the old entry. The Ado implementation could in principle clear it, which should be checked, but that would be an odd job for a class that probably only runs SQL.

The stale reference is not harmless. DfeTerceiro_ViewModel passes DfeSelecionado.EntradaEstoque straight to Salvar, and saving is meant to insert or update. If a DFe has its entry deleted and the same object later reaches such a path, the removed entry probably comes back as a new row. Meanwhile DfeBll asks the database by comparing the result of Carregar with null, so two parts of the program can give opposite answers about the same document.

The fix is to set dfe.EntradaEstoque to null in Excluir, right after the Ado call. Null is already the value that means no entry: DfeBll tests for it, and DfeDal assigns whatever Carregar returns, so the property must already cope with it. I could leave this to each caller, but the delete method holds the object and knows the moment the entry stops existing, so a forgotten caller cannot bring the problem back. Calling Carregar again after the delete would reach the same state at the price of a query whose answer is already known.

Order matters. The assignment has to come after the delete for two reasons. The Ado code receives the same object and may read the entry from it, so it should see it intact. And if the delete throws, the assignment is never reached and the DFe keeps its entry, which matches a row that is still there. For the same reason I do not want a finally block, since it would detach the entry even when nothing was deleted.

Take a DFe with a stored row and EntradaEstoque holding an entry E. Today, after Excluir(dfe), Carregar(dfe) should give null while dfe.EntradaEstoque is still E. With the new line both are null. Now take a DFe whose EntradaEstoque is already null: it is null after the call today and null after it with the change, so an object that was never filled in sees no difference.

One case remains that this method cannot settle. The delete takes part in whatever transaction the caller has open, so a later rollback restores the row while the object already says there is no entry. Excluir has no way of learning about that, and the caller has to load the entry again. I would rather write this in the method's documentation than leave it to be discovered. The other thing to check is any caller that reads EntradaEstoque after calling Excluir, for instance to adjust stock; it would now need to take the reference beforehand. Carregar should keep its behaviour, because DfeTerceiro_ViewModel puts its result in a separate variable and may depend on the selected DFe staying untouched. Its documentation can say that attaching the result is up to the caller, which makes the difference from Excluir deliberate and visible.

A test should load a DFe with an entry, delete it, and assert that EntradaEstoque is null and that Carregar returns null. A second should make the Ado delete throw and assert that the exception gets through and the property still holds the same instance. A third, worth having for the documented limit, rolls back after a delete and confirms that assigning the result of Carregar puts the entry back on the object.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Classe Dal de dados da relação de entrada de estoque com o DFe.
     /// </summary>
+    /// <remarks>
+    /// A entrada de estoque também fica vinculada ao DFe em memória, na propriedade EntradaEstoque.
+    /// Na carga, quem chama decide se atribui o resultado a essa propriedade. Na exclusão, a
+    /// própria classe desfaz o vínculo, para que o DFe não mantenha uma entrada que já não existe
+    /// na base de dados.
+    /// </remarks>
     public sealed class DfeEntradaEstoqueDal : ClasseDal
     {
         /// <summary>Variável de acesso a banco de dados do objeto principal através de Ado.</summary>
@@ -41,18 +47,34 @@
         }
 
         /// <summary>
-        /// Exclui o registro da base de dados.
+        /// Exclui o registro da base de dados e desfaz o vínculo do DFe em memória com a entrada.
         /// </summary>
-        /// <param name="dfe">DFe para exclusão da persitência de entrada.</param>
+        /// <remarks>
+        /// Após a exclusão, a propriedade EntradaEstoque do DFe passado fica nula. Se a exclusão
+        /// falhar, a propriedade não é alterada por este método.
+        /// Se a transação em uso for desfeita depois desta chamada, o registro volta a existir na
+        /// base de dados, mas o DFe em memória continua sem a entrada. Nesse caso, quem chama deve
+        /// carregar a entrada novamente.
+        /// </remarks>
+        /// <param name="dfe">DFe para exclusão da persitência de entrada. Sua entrada de estoque em memória é desvinculada.</param>
         public void Excluir(Dfe dfe)
         {
             // Deletion is keyed by the DFe alone and, like Salvar, leaves no log entry.
             _IDfeEntradaEstoqueAdo.Excluir(dfe);
+
+            // The DFe usually arrives with its entry already loaded. Drop that reference, or the
+            // deleted entry would still look valid and could be saved again. This stays after the
+            // delete so that a failure leaves the DFe as it was.
+            dfe.EntradaEstoque = null;
         }
 
         /// <summary>
         /// Carrega os valores da base de dados de acordo com o DFe passado.
         /// </summary>
+        /// <remarks>
+        /// O resultado é apenas retornado. Cabe a quem chama atribuí-lo à propriedade
+        /// EntradaEstoque do DFe, quando quiser manter o vínculo em memória.
+        /// </remarks>
         /// <param name="dfe">DFe para carga do registro que será recuperado da base de dados.</param>
         /// <returns>Retorna o resultado da busca.</returns>
         public DfeEntradaEstoque Carregar(Dfe dfe)
